The picture tests only ever send a single mouse move between press and release. A real drag sends a move for nearly every pixel the cursor crosses, which makes move handling the hot path of selection. Nothing checks that a long stream of moves ends in the same selection, copy and untouched source image as one move. That check is needed before move handling can safely be made cheaper.

The existing `Drag` helper sends one `MouseDown`, one `MouseMove` and one `MouseUp`. That exercises the press and release logic, but it hardly touches `MouseMove`. Yet `MouseMove` is the handler that runs hundreds of times during a real drag, so it is where any speed-up of selection will land. Such a speed-up might skip redundant work per move, keep state between moves, or update only when the rectangle changes. Each of these can go wrong in ways a single move never shows, for example a stale rectangle from an earlier move, or a copy that reflects a midway point instead of the release point.

I could widen `Drag` itself to send many moves, but then every existing assertion would quietly run along a different path. The single-move case would no longer be covered as it is now. I would rather keep `Drag` exactly as it is and add a second helper, `DragInSteps`, for the many-move path. It places the intermediate points evenly along the line from start to end using integer arithmetic. The last step always lands exactly on the end point, because at `i == pSteps` the offset is `(pX1 - pX0) * pSteps / pSteps`. Truncation toward zero also keeps reverse drags exact at the end.

The new test uses the same `OCR` setup as `DragSelectsAndCopiesARegion`. That setup is already known to map screen points one to one, whereas the `Picture` instance in the zoom test carries a scale factor I would have to reason about. With 500 steps from (10,10) to (110,60), the moves pass through points such as (10,10), (10,10), (10,10), (10,10), (11,10) and so on. They must still end with X=10, Y=10, Width=100 and Height=50, matching the single-move drag. The copy must be 100×50, with black at (10,10) from the square that starts at (20,20) in the source, and white at (25,25). `BitmapImage` must still be 400×200, because a cheaper move path must never start drawing into the source image.

I also run the reverse drag, from (110,60) to (10,10), in 500 steps. There the intermediate X values shrink from 110 toward 10 while the anchor stays at the press point. This is the case where a normalised rectangle kept between moves would most likely go wrong. The expected rectangle and copy size are the same as in the forward case and as in the single-move reverse drag of the existing test.

Nothing in production code changes. The existing tests keep every assertion, and the new one only adds coverage. The test also stays fast: 1004 synthetic mouse events against a 400×200 bitmap is trivial.

@@ -25,6 +25,38 @@
 			pPicture.MouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, pX0, pY0, 0));
 			pPicture.MouseMove(null, new MouseEventArgs(MouseButtons.Left, 1, pX1, pY1, 0));
 			pPicture.MouseUp(null, new MouseEventArgs(MouseButtons.Left, 1, pX1, pY1, 0));
+		}
+
+		private static void DragInSteps(Picture pPicture, int pX0, int pY0, int pX1, int pY1, int pSteps)
+		{
+			pPicture.MouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, pX0, pY0, 0));
+			for (int i = 1; i <= pSteps; i++)
+			{
+				int x = pX0 + (pX1 - pX0) * i / pSteps;
+				int y = pY0 + (pY1 - pY0) * i / pSteps;
+				pPicture.MouseMove(null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			}
+			pPicture.MouseUp(null, new MouseEventArgs(MouseButtons.Left, 1, pX1, pY1, 0));
+		}
+
+		[Fact]
+		public void ManyMovesDuringADragEndInTheSameSelectionAsOne()
+		{
+			OCR ocr = new OCR();
+			ocr.ExtendedPictureBox = new PictureBox();
+			ocr.LoadPictureBox(Image());
+
+			DragInSteps(ocr.PictureBox, 10, 10, 110, 60, 500);
+			Assert.Equal(new[] { 10, 10, 100, 50 }, new[] { ocr.PictureBox.X, ocr.PictureBox.Y, ocr.PictureBox.Width, ocr.PictureBox.Height });
+			Bitmap copy = ocr.PictureBox.Copy();
+			Assert.Equal(new Size(100, 50), copy.Size);
+			Assert.Equal(Color.Black.ToArgb(), copy.GetPixel(10, 10).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), copy.GetPixel(25, 25).ToArgb());
+			Assert.Equal(new Size(400, 200), ocr.BitmapImage.Size);
+
+			DragInSteps(ocr.PictureBox, 110, 60, 10, 10, 500);
+			Assert.Equal(new[] { 10, 10, 100, 50 }, new[] { ocr.PictureBox.X, ocr.PictureBox.Y, ocr.PictureBox.Width, ocr.PictureBox.Height });
+			Assert.Equal(new Size(100, 50), ocr.PictureBox.Copy().Size);
 		}
 
 		[Fact]
